Every agent whose action matches an action object is held there for exactly one second before it moves on, whatever actor it is. Level designers cannot tune how long coders, designers or sound people work at a desk. That time is the player's window to intervene, so it matters for difficulty and pacing. Each action object should offer an inspector-editable hold time per actor type, defaulting to today's one second. A time of zero should send the agent on immediately without a pause, and without costing a life. Negative values should count as zero.

When an agent enters the trigger and its action equals `actionType`, `OnTriggerEnter` stops the `NavMeshAgent` with `Stop(true)` and starts `MyCoroutine`. The coroutine yields `new WaitForSeconds(1f)`. After the wait it sets the agent's `target` and `source`, raises the score for code, design and sound objects, calls `GetRandomAction()` and finally `Resume()`s the agent. The one second is a literal in the coroutine, so every desk in every level holds every actor for the same time. The German comment over the coroutine gives the reason for the delay: the player should still be able to step in. That makes the delay a gameplay parameter, and a level author should be able to set it per object.

The file already treats actors separately through `trigger4Coder`, `trigger4Designer` and `trigger4Sound`. So I follow that pattern and give each object three public floats, `workTime4Coder`, `workTime4Designer` and `workTime4Sound`, each defaulting to `1f`. A single float per object would be simpler, but it could not express "the sound person is quick here, the coder needs longer". The per-actor naming also matches what designers already see in the inspector. Scenes and code that never touch the new fields keep the one-second behaviour.

A small helper `GetWorkTime(Actor actor)` picks the right field with the same if/else-if chain the file uses everywhere for actors. For any actor value outside the three known ones it returns `1f`, the old fixed delay. It clamps with `Mathf.Max(0f, …)`, because level setup code assigns fields of action objects directly and so bypasses any inspector validation. I also add an `OnValidate` that clamps the three fields to zero or more. That way a negative number typed in the inspector is corrected on the spot instead of silently being treated as zero at runtime.

The case of zero needs real structural work. `WaitForSeconds(0f)` would still defer the hand-over to a later frame, and the agent would still have been stopped in between. What is wanted is that the agent keeps moving and gets its next target at once. So I split the body of the coroutine into a plain method, `HandOver(Collider other)`. It does what the coroutine did after the wait: target, source, score, random action and `Resume()`. `MyCoroutine` now takes the duration, waits for it and then calls `HandOver`. `OnTriggerEnter` stops the agent and starts the coroutine only when the work time is above zero. Otherwise it calls `HandOver` directly and never calls `Stop(true)`.

Calling `Resume()` on an agent that was never stopped is harmless, so `HandOver` can keep it unconditionally. The comment claiming that `Resume` undoes the stop on arrival would become half true, so I reword it to say the call undoes a stop if there was one. The coroutine comment about target and source changing only after the wait stays correct for positive times, and I keep it above the wait. The comment over the matching branch in `OnTriggerEnter` talks about "the delay". I rewrite it to say the agent is held for the actor's work time, or handed over at once when that time is zero.

The hidden trap is the life check at the end of `OnTriggerEnter`. Today the method ends with `if (nc.action != actionType) gameController.LoseLife();`. This works only because the coroutine has not run yet: `StartCoroutine` executes up to the first `yield`, which is the wait, so `GetRandomAction()` happens in a later frame. With an immediate hand-over, `GetRandomAction()` runs inside `OnTriggerEnter` before that check. A freshly chosen action will usually differ from `actionType`, so the agent would lose a life for doing exactly the right thing. To avoid that, I compute `bool matchesAction = nc.action == actionType;` once, right after fetching `nc`, and use it for both the branch and the final life check.

The rest of `OnTriggerEnter` is unaffected by the immediate path. The neighbour-arming block reads `target.gameObject`, and `target` is this object's field; `HandOver` only writes the agent's `target`, never this object's. The per-actor `trigger4…` flags are still cleared before anything else happens, so a second enter by the same actor is still ignored. The `Debug.Log(nc.transform)` call stays on the matching path and now runs for both the delayed and the immediate hand-over.

Here is a concrete example with default values. A coder with action `code` enters a desk whose `actionType` is `code`. `GetWorkTime(Actor.coder)` returns `1`, which is above zero, so the agent is stopped and the coroutine waits one second before handing over. That is exactly today's behaviour, and no life is lost because `matchesAction` is true.

Now suppose `workTime4Coder` is set to `0` on that desk. The coder enters and `matchesAction` is true. `GetWorkTime` returns `0`, so `HandOver` runs at once: target and source are set to this desk's `target` and `this.transform`, the score rises by one, and `GetRandomAction()` might pick `design`. The agent was never stopped and keeps walking. At the end, `!matchesAction` is false, so no life is lost. If the check still read `nc.action != actionType`, it would compare `design` to `code` and wrongly call `LoseLife()`.

A mismatched agent is handled as before. A designer with action `sound` entering a `code` desk gets redirected immediately, and `matchesAction` is false, so it loses a life. Its work time is never consulted, since the new fields only govern matching arrivals. A value of `2.5` on `workTime4Designer` simply makes a matching designer wait two and a half seconds. A value of `-3`, whether set from code or typed into the inspector before `OnValidate` corrects it, behaves like zero.

Callers keep compiling. The level loader and the tests assign `actionType`, `target`, `gameController` and the `trigger4…` flags, and all of these stay as they are. `MyCoroutine` is private, so changing its parameters affects no other class. `HandOver`, `GetWorkTime` and `OnValidate` are new private members. The only visible additions are the three public floats.

Tests should pin down several cases. With default fields, a matching agent is stopped and its target only changes after the wait. With a work time of zero for its actor, a matching agent gets the new target, the score increment and a new action within the same `OnTriggerEnter`, and `LoseLife` is not called even when the new action differs. A negative work time behaves like zero. A mismatched agent still loses exactly one life no matter what the work times are.

@@ -10,6 +10,11 @@
     public bool trigger4Coder = true;
     public bool trigger4Designer = true;
     public bool trigger4Sound = true;
+    // Seconds an agent with the matching action is held at this object before it moves on.
+    // A value of 0 hands the agent over in the same frame without stopping it.
+    public float workTime4Coder = 1f;
+    public float workTime4Designer = 1f;
+    public float workTime4Sound = 1f;
     // Use this for initialization
 	void Start ()
     {
@@ -21,12 +26,44 @@
     {
 	
 	}
+    // Negative work times entered in the inspector are reset to 0.
+    void OnValidate()
+    {
+        workTime4Coder = Mathf.Max(0f, workTime4Coder);
+        workTime4Designer = Mathf.Max(0f, workTime4Designer);
+        workTime4Sound = Mathf.Max(0f, workTime4Sound);
+    }
+
+    // Returns how long the given actor works at this object; other actors keep the delay of one second.
+    float GetWorkTime(Actor actor)
+    {
+        if (actor == Actor.coder)
+        {
+            return Mathf.Max(0f, workTime4Coder);
+        }
+        else if (actor == Actor.designer)
+        {
+            return Mathf.Max(0f, workTime4Designer);
+        }
+        else if (actor == Actor.sound)
+        {
+            return Mathf.Max(0f, workTime4Sound);
+        }
+        return 1f;
+    }
+
     //Mit hilfe der Coroutine wird die Spielfigur kurze Zeit verlangsamt, sodass der Spieler noch eingreifen kann
-    IEnumerator MyCoroutine(Collider other)
+    IEnumerator MyCoroutine(Collider other, float workTime)
     {
         // Target and source change only after this wait, so the stopped agent keeps its old target
         // meanwhile.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(workTime);
+        HandOver(other);
+    }
+
+    // Gives the agent its next target, score and action once its work at this object is done.
+    void HandOver(Collider other)
+    {
         other.GetComponent<NavigationController>().target = target;
         other.GetComponent<NavigationController>().source = this.transform;
         // This is reached only when the agent's action matches this object, so only code, design
@@ -48,7 +85,7 @@
         NavigationController nc = other.GetComponent<NavigationController>();
         nc.GetRandomAction();
 
-        // Resume undoes the Stop(true) issued on arrival.
+        // Resume undoes the Stop(true) issued on arrival, if the agent was stopped at all.
         other.GetComponent<NavMeshAgent>().Resume();
     }
 
@@ -87,15 +124,26 @@
 
 
         NavigationController nc = other.GetComponent<NavigationController>();
-        // A matching action stops the agent and hands over after the delay; otherwise the agent is
-        // redirected at once and keeps moving.
-        if(nc.action == actionType)
+        // The match is decided once here, because a hand-over without work time picks the next
+        // action at once and would otherwise change the outcome of the life check below.
+        bool matchesAction = nc.action == actionType;
+        // A matching action stops the agent and hands over after the actor's work time, or at once
+        // when that time is 0; otherwise the agent is redirected at once and keeps moving.
+        if(matchesAction)
         { 
-            other.GetComponent<NavMeshAgent>().Stop(true);
+            float workTime = GetWorkTime(tmpActor);
 
             Debug.Log(nc.transform);
-            //Hier wird die MyCoroutine, also die Funktion wieder zeitverzögert aufgerufen
-            StartCoroutine(MyCoroutine(other));
+            if (workTime > 0f)
+            {
+                other.GetComponent<NavMeshAgent>().Stop(true);
+                //Hier wird die MyCoroutine, also die Funktion wieder zeitverzögert aufgerufen
+                StartCoroutine(MyCoroutine(other, workTime));
+            }
+            else
+            {
+                HandOver(other);
+            }
         }
         else
         {
@@ -138,7 +186,7 @@
         }
 
         // A mismatched action costs a life even though the agent is still sent on to the target.
-        if (nc.action != actionType)
+        if (!matchesAction)
         {
             gameController.LoseLife();
         }
